The double-speed option only half works. When it is on, the hand travels faster and the pauses between pits are shorter, but the Take and Drop animations still play at their normal pace. Every wait after them also keeps its full length. A computer move therefore feels only a little faster, and most of the time goes to those clips. In fast mode the animations and the waits that follow them should speed up together, by an amount a designer can tune. Normal speed should stay exactly as it is today.

Today the speed toggle reaches only two numbers. Update sets moveSpeed to 0.3 and waitTime to 0.6 when _2xSpeed is on, and to 0.4 and 0.8 otherwise. Those values drive the lerps and the pauses between pits. The animation side ignores the toggle. Every frame Update sets the Take clip's speed to 1/Time.timeScale and the Drop clip's speed to twice that. Every wait after a clip is GetComponent<Animation>()["Take" or "Drop"].length*Time.timeScale, whichever mode is active.

Those waits are spread through the chain: one after Take in MoveToPosition, three in MoveNextHole (two in the plain-drop branch, one before Rule4 starts), and one each in Rule4, Rule2, Rule22 and Rule23. A single computer move with a capture passes through four of them. In fast mode the clip time stays the same while the travel time shrinks, so the "2x" label overstates what the player gets.

The fix has to change two things together: the playback speed of the clips, and the length of the waits that assume that playback speed. If I changed only the clip speed, the hand would finish its animation and then sit idle for the old wait. If I changed only the waits, the next step would start while the clip was still playing. So I need one factor that multiplies both speeds in Update and divides every wait.

I will add a public float, fastAnimationSpeed, defaulting to 2, next to _2xSpeed so it shows up in the inspector. I will also add a private animationFactor, starting at 1. Update sets animationFactor to Mathf.Max(fastAnimationSpeed, 1f) when _2xSpeed is on, and to 1 otherwise. It then sets Take's speed to animationFactor/Time.timeScale and Drop's to animationFactor/Time.timeScale*2. The clamp at 1 has two uses. A designer can set the field to 1 to keep today's fast-mode animations, and a zero or negative value cannot cause a division by zero or a backwards clip.

For the waits I will add one small helper, AnimationWait(string clip), placed just after the fields. It returns GetComponent<Animation>()[clip].length*Time.timeScale/animationFactor. All eight waits then call it. This keeps the formula in one place instead of writing the division into eight copies of a long expression. It also keeps each call site readable: WaitForSeconds(AnimationWait("Drop")).

I considered building the factor into waitTime and moveSpeed, since they already switch with the mode. But those values are seconds for travel and pauses, not a ratio, and they govern different things. Mixing clip timing into them would break the comment on MoveToNextHole, which says callers sleep for waitTime because it exceeds moveSpeed. A separate factor leaves that relationship alone.

The ratio between clip and wait does not change. With timeScale 1 in normal mode, animationFactor is 1, Take plays at speed 1, and the wait after it is its length L, as today. Drop plays at speed 2, taking L/2, and its wait is L, again as today. So normal mode is unchanged.

In fast mode with the default 2, Take plays at speed 2 and the wait is L/2. Drop plays at speed 4, taking L/4, and its wait is L/2. Drop's wait is still twice its play time, as it is now.

With Time.timeScale 2 in fast mode, Take's speed is 2/2 = 1 and its wait is L*2/2 = L scaled seconds, which is L/2 in real time. The existing comment in Update describes the timeScale compensation only for the unscaled case. I will reword it to say that it holds with animationFactor 1 and that the factor divides clip time and waits alike.

Rule21 plays Take but does not wait on its length. It goes straight to emptying forwardHole and starting Rule22, whose first wait is waitTime. That path needs no change; the clip just finishes sooner in fast mode. MoveNextHole's per-stone 0.1-second pause is not an animation wait, so I leave it alone to keep this change about the clips.

There is one edge case: speed() flips _2xSpeed mid-move. animationFactor only changes on the next Update, and a wait already running keeps the value computed when it started, while the clip's speed switches on the next frame. Switching to fast mid-clip makes that one wait longer than needed, which is harmless. Switching back to normal mid-clip could end that one wait slightly before the clip finishes, a cosmetic overlap for a single step. The sequence of ButtonCount updates, rule flags and the Rule3 hand-off does not depend on it. I accept that rather than adding cancellation logic.

Nothing outside this class should need to change. _2xSpeed, speed(), moveSpeed and waitTime keep their names and meanings, and the new field only adds an inspector entry. A test should pin down three things. First, with _2xSpeed off, AnimationWait returns exactly length*Time.timeScale and the clip speeds equal 1/Time.timeScale and 2/Time.timeScale. Second, with _2xSpeed on and fastAnimationSpeed 2, both speeds double and the waits halve. Third, a fastAnimationSpeed of 0 or 0.5 behaves like 1.

@@ -71,6 +71,20 @@
 	public GameObject winDialog;
 	int enemyBullet;
 	public bool _2xSpeed;
+	/// <summary>
+	/// How much faster Take and Drop play while _2xSpeed is on, together with the waits that follow
+	/// them. Values below 1 are treated as 1, so 1 keeps the clips at their normal pace.
+	/// </summary>
+	public float fastAnimationSpeed = 2f;
+	float animationFactor = 1f;
+
+	/// <summary>
+	/// Wait used after starting clip: its length times Time.timeScale, divided by animationFactor,
+	/// which is 1 unless _2xSpeed is on.
+	/// </summary>
+	float AnimationWait(string clip) {
+		return GetComponent<Animation> () [clip].length*Time.timeScale/animationFactor;
+	}
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -120,10 +134,18 @@
             waitTime = 0.8f;
         }
 
-		// With Time.timeScale 2, Take plays at speed 0.5 and the waits below last length × 2
-		// scaled seconds, so the clip takes its own length in real time; Drop plays twice as fast.
-		GetComponent<Animation> () ["Take"].speed = 1/Time.timeScale;
-		GetComponent<Animation> () ["Drop"].speed = 1/Time.timeScale*2;
+		if (_2xSpeed) {
+			animationFactor = Mathf.Max (fastAnimationSpeed, 1f);
+		}
+		else {
+			animationFactor = 1f;
+		}
+
+		// With Time.timeScale 2 and animationFactor 1, Take plays at speed 0.5 and the waits below
+		// last length × 2 scaled seconds, so the clip takes its own length in real time; Drop plays
+		// twice as fast. animationFactor divides both the clip time and the waits, keeping them in step.
+		GetComponent<Animation> () ["Take"].speed = animationFactor/Time.timeScale;
+		GetComponent<Animation> () ["Drop"].speed = animationFactor/Time.timeScale*2;
 
 
 		enemyBullet = enemyHole.count;
@@ -163,7 +185,7 @@
 		}
 
 		GetComponent<Animation> ().Play ("Take");
-		yield return new WaitForSeconds (GetComponent<Animation> () ["Take"].length*Time.timeScale); 
+		yield return new WaitForSeconds (AnimationWait ("Take")); 
 
 		if (!rule1) {
 			StartCoroutine(MoveNextHole(currentHoleNumber1, counts.count-1));
@@ -210,13 +232,13 @@
 					if (!rule2) {
 						counts.count = counts.count + 1;
 						GetComponent<Animation> ().Play ("Drop");
-						yield return new WaitForSeconds (GetComponent<Animation> () ["Drop"].length*Time.timeScale); 
+						yield return new WaitForSeconds (AnimationWait ("Drop")); 
 						StartCoroutine(MoveToNextHole(startPosition, moveSpeed));
 						yield return new WaitForSeconds (waitTime); 
 						rule1 = false;
 						blocker.SetActive (false);
 						GetComponent<Animation> ().Play ("Drop");
-						yield return new WaitForSeconds (GetComponent<Animation> () ["Drop"].length*Time.timeScale); 
+						yield return new WaitForSeconds (AnimationWait ("Drop")); 
 						Rule3();
 					}
 					else {
@@ -226,7 +248,7 @@
 				}
 				else {
 
-					yield return new WaitForSeconds (GetComponent<Animation> () ["Drop"].length*Time.timeScale); 
+					yield return new WaitForSeconds (AnimationWait ("Drop")); 
 					// Rule4 banks the landing pit's count plus the sown stone.
 					StartCoroutine (Rule4 (positions [6], counts.count));
 					lastCountCount = 0;
@@ -256,7 +278,7 @@
 		}
 
 		GetComponent<Animation> ().Play ("Drop");
-		yield return new WaitForSeconds (GetComponent<Animation> () ["Drop"].length*Time.timeScale); 
+		yield return new WaitForSeconds (AnimationWait ("Drop")); 
 		StartCoroutine (Rule23 ());
 		counts.count = counts.count + (num + 1);
 	}
@@ -279,7 +301,7 @@
 		}
 
 		GetComponent<Animation> ().Play ("Drop");
-		yield return new WaitForSeconds (GetComponent<Animation> () ["Drop"].length*Time.timeScale); 
+		yield return new WaitForSeconds (AnimationWait ("Drop")); 
 		StartCoroutine (Rule21 (positions [forwardHole]));
 		counts.count = counts.count + 1;
 	}
@@ -324,7 +346,7 @@
 		}
 
 		GetComponent<Animation> ().Play ("Drop");
-		yield return new WaitForSeconds (GetComponent<Animation> () ["Drop"].length*Time.timeScale); 
+		yield return new WaitForSeconds (AnimationWait ("Drop")); 
 	
 		counts = holeButtons [6].GetComponent<ButtonCount> ();
 		// fHC is used because forwardHoleCount is re-read every frame and is already 0 after
@@ -352,7 +374,7 @@
 		}
 
 		GetComponent<Animation> ().Play ("Drop");
-		yield return new WaitForSeconds (GetComponent<Animation> () ["Drop"].length*Time.timeScale); 
+		yield return new WaitForSeconds (AnimationWait ("Drop")); 
 
 		Rule3 ();
 		blocker.SetActive (false);
